The saved-highlight test for the PDF viewer only proves that some highlight annotation exists in the file afterwards. A highlight written over the wrong words, flipped to the other end of the page, or stretched across the whole line would still pass. The tests should show that a saved highlight sits on the text the user dragged across, for a whole line and for a single word, and that marking two separate words in one sitting keeps both and leaves the words between them clear. The existing checks on the file's contents must stay.

The highlight test drags from 80 to 540 pt across the page at 180 pt from the top, places the runs, saves, and reads the file back with PdfPig. The drag follows the page's only line almost from end to end. What the test then asks of the file is thin: at least one annotation of type Highlight, and the text still present. Nothing looks at where the annotation is.

That gap matters because position is the point of a highlight. The drag is given as fractions of the page from the top left, while a PDF annotation carries a rectangle in points from the bottom left. Somewhere between the two, the viewer has to flip and scale. A mistake there yields a perfectly valid annotation in the wrong place, and the present assertions accept it.

Take a lost vertical flip as an example. The line's baseline is at 600 pt from the bottom, and the drag at 180 pt from the top is at 792 - 180 = 612 pt from the bottom. If the save wrote a box spanning roughly 150 to 200 pt from the bottom, the present test would find a Highlight and pass. Under the new assertion 612 has to lie between the rectangle's bottom and top, so that same box fails.

The second weakness is the single drag. Because it covers practically the whole line, it cannot tell a highlight that follows the drag from one that always takes the full line. I turn the test into a theory with three drags: the line as before, one inside "brave" from 205 to 305 pt, and one inside "world" from 440 to 535 pt. If "brave" were saved as a box from 72 to 544 pt, the left edge of 72 would fall below the limit of 182 and the case would fail, where a check for mere existence would succeed.

I do not want to pin exact edges. The viewer probably snaps the drag to the text, but whether it snaps to letters or words, and whether it pads the box a little, is its own affair. So each edge gets a range: the left edge must lie at or before the start of the drag but after the limit for that case, and the right edge at or beyond the end of the drag but short of its limit. For "brave" the limits are 182 and 328, which are the inner edges of the neighbouring words. The drags start and stop inside the first and last letters, so either way of snapping satisfies the ranges.

The limits only make sense if a reader knows where the words are, so the class summary gains their approximate spans. They follow from Helvetica's character widths at 48 pt starting at x 72: about 72..181, 195..315, 328..416 and 429..544. With those written down, the numbers in the theory rows can be checked by eye instead of being taken on trust.

One highlight per file still leaves out a common use, which is marking several things before saving. A second test drags across "Hello" and then across "world", saves once, and expects a rectangle on each. It also requires that no rectangle reaches into 195..416, where "brave" and "new" stand. That catches a later highlight replacing an earlier one, and it catches the two being merged into one box spanning the line. I leave the number of annotations open, since one mark may legitimately be written as more than one annotation; for the same reason the theory takes the smallest left and largest right edge over all of them.

Both tests need the same drag and the same reading back, so these become two small helpers beside the one that opens the viewer. The drag helper keeps the assertion that the runs are not empty. The reading helper keeps both existing checks on the file: the line of text must still be found with the same double-space replacement, and there must be at least one highlight. Having them there means the new test gets them as well, and nothing that was asserted before is lost. The non-empty check also comes before any minimum or maximum is taken, so a missing highlight shows up as a plain assertion failure.

I considered reading the quadrilateral points of each highlight instead of its rectangle, since viewers usually draw from those. They would be a finer check, but their corner order varies between writers, and the test would start to depend on conventions that have nothing to do with whether the right word is marked. The annotation's rectangle is simple, is already in page points, and is enough to expose a wrong flip, a wrong scale or a wrong extent.

The existing test keeps its name and its whole-line drag, so what it covers today stays covered. I spell out PdfPig's rectangle type in full, in line with how the annotation type is already written, and no new import is needed. What remains to be confirmed by running the tests is that the viewer really limits a mark to the dragged words. The horizontal arguments of HighlightRunsFor suggest that it does, and if it does not, that is precisely what these cases ought to bring out.

@@ -9,7 +9,8 @@
 
 /// <summary>The viewer's jobs, through the view model built with the shell's arguments less the account, on a one-page PDF
 /// whose only line is "Hello brave new world" in 48 pt Helvetica at 72, 600 (points, from the
-/// bottom left of a 612 x 792 page).</summary>
+/// bottom left of a 612 x 792 page). Across the page its words span about 72..181, 195..315,
+/// 328..416 and 429..544 pt.</summary>
 public sealed class ViewerTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("viewer-tests-").FullName;
@@ -63,24 +64,43 @@
         Assert.Same(line, vm.EditTextSelection);
     }
 
-    [Fact]
-    public async Task ASavedHighlightIsInTheFileReadBack()
+    [Theory]
+    [InlineData(80.0, 540.0, 60.0, 556.0)] // the whole line
+    [InlineData(205.0, 305.0, 182.0, 328.0)] // "brave"
+    [InlineData(440.0, 535.0, 417.0, 556.0)] // "world"
+    public async Task ASavedHighlightIsInTheFileReadBack(
+        double dragFrom, double dragTo, double leftLimit, double rightLimit)
     {
         var vm = await OpenAsync();
         vm.Tool = ViewerTool.Highlight;
         await vm.PrepareHighlightSnapAsync(0);
-        var runs = vm.HighlightRunsFor(0, 80 / 612.0, 180 / 792.0, 540 / 612.0, 180 / 792.0);
-        Assert.NotEmpty(runs);
-        vm.PlaceHighlightRuns(runs);
+        HighlightAcross(vm, dragFrom, dragTo);
         Assert.True(vm.HasUnsavedChanges);
 
         Assert.True(await vm.SaveForExitAsync(), vm.StatusText);
 
-        using var saved = PdfDocument.Open(await File.ReadAllBytesAsync(Path.Combine(_dir, "doc.pdf")));
-        var page = saved.GetPage(1);
-        Assert.Contains(page.GetAnnotations(),
-            a => a.Type == UglyToad.PdfPig.Annotations.AnnotationType.Highlight);
-        Assert.Contains("Hello brave new world", page.Text.Replace("  ", " "));
+        var marks = await SavedHighlightsAsync();
+        Assert.InRange(marks.Min(m => m.Left), leftLimit, dragFrom);
+        Assert.InRange(marks.Max(m => m.Right), dragTo, rightLimit);
+        // The drag ran 180 pt from the top, which is 612 pt from the bottom.
+        Assert.All(marks, m => Assert.InRange(612.0, m.Bottom, m.Top));
+    }
+
+    [Fact]
+    public async Task HighlightsOnSeparateWordsLeaveTheWordsBetweenClear()
+    {
+        var vm = await OpenAsync();
+        vm.Tool = ViewerTool.Highlight;
+        await vm.PrepareHighlightSnapAsync(0);
+        HighlightAcross(vm, 80, 175);
+        HighlightAcross(vm, 440, 535);
+        Assert.True(await vm.SaveForExitAsync(), vm.StatusText);
+
+        var marks = await SavedHighlightsAsync();
+        Assert.Contains(marks, m => m.Left <= 80 && m.Right >= 175 && m.Right <= 194);
+        Assert.Contains(marks, m => m.Left >= 417 && m.Left <= 440 && m.Right >= 535);
+        // "brave" and "new" stand at about 195..416 pt.
+        Assert.DoesNotContain(marks, m => m.Left < 416 && m.Right > 195);
     }
 
     /// <summary>The viewer built with the shell's arguments less the account, with the test PDF opened
@@ -91,4 +111,27 @@
         await File.WriteAllBytesAsync(path, OneLinePdf());
         return await TestFiles.OpenAsync(_dir, path);
     }
+
+    /// <summary>Highlights what a drag along the line covers, from one x to another in points.</summary>
+    private static void HighlightAcross(PdfViewerViewModel vm, double fromX, double toX)
+    {
+        var runs = vm.HighlightRunsFor(0, fromX / 612.0, 180 / 792.0, toX / 612.0, 180 / 792.0);
+        Assert.NotEmpty(runs);
+        vm.PlaceHighlightRuns(runs);
+    }
+
+    /// <summary>Where the highlights lie in the file on disk, in points from the bottom left. The
+    /// line's text must still be there too.</summary>
+    private async Task<List<UglyToad.PdfPig.Core.PdfRectangle>> SavedHighlightsAsync()
+    {
+        using var saved = PdfDocument.Open(await File.ReadAllBytesAsync(Path.Combine(_dir, "doc.pdf")));
+        var page = saved.GetPage(1);
+        Assert.Contains("Hello brave new world", page.Text.Replace("  ", " "));
+        var marks = page.GetAnnotations()
+            .Where(a => a.Type == UglyToad.PdfPig.Annotations.AnnotationType.Highlight)
+            .Select(a => a.Rectangle)
+            .ToList();
+        Assert.NotEmpty(marks);
+        return marks;
+    }
 }
